The vision settings can be narrowed for a single check, but the earlier values cannot be brought back. Aiming at a target, for instance, overwrites the cone, range, target and path mode, and the only ready way out is a reset to the defaults, which loses any custom view. Callers should be able to put the current settings aside, change them freely, then either return to them or keep the new ones, and be told when nothing was put aside. This should nest, survive cloning, leave the pass flag alone, and be cleared by a reset to defaults.

The settings object is mutable and long-lived: each player's FSM data builds one and holds it, and the logic classes adjust it in place. That works while each decision sets everything it needs, but not when a decision wants a narrow look for one check and the previous view afterwards.

SetPathFindTarget shows the problem most clearly. It takes a mode and a target, but it also writes 90 into Angle and 2 into Distance. The comment admits the side effect, yet nothing records what the angle and range were before. SetBlinker has the same character: its comment describes 5° either side within 3 units, which is plainly a brief check and not a lasting view.

The one ready-made way out today is SetToDefault. It sets the default steps, angle and distance and clears the target, so it is a reset and not a return. Anything a caller had tuned beforehand is gone.

Take parameters holding 8 steps, an angle of 120, a distance of 10, no target and SmoothPath. After SetPathFindTarget with RoughPath and a ball holder, they hold 8 steps, 90, 2, that player and RoughPath. Calling SetToDefault then gives 16 steps, 360 and distance 0, which matches neither state. With the new behaviour, the caller puts the settings aside first and restores afterwards, and gets 8, 120, 10, no target and SmoothPath back exactly.

Clone looks like an existing answer, but it only goes halfway. A caller can copy the object before narrowing it, but the FSM data exposes its parameters with a private setter, so the copy cannot be swapped back in. The caller would have to feed the values back one setter at a time, and would silently miss any value added later. The object that owns the values is the right place to remember them.

I considered making SetBlinker and SetPathFindTarget remember the old values on their own. That would attach hidden state to calls that exist today, and the defensive logic already calls SetPathFindTarget without ever intending to undo it. An explicit SaveSettings leaves those calls with exactly the effect they have now, and it also covers any other combination of setters a caller wants to try for one check.

A single remembered slot would be the smallest version, but it breaks as soon as a helper that narrows the view is called from code that has already narrowed it: the inner save would overwrite the outer one. So each saved set links to the one before it. SaveSettings puts a new one at the head, and RestoreSettings applies the head and steps back to its predecessor. Suppose the angle is 360 at the first save, 90 at the second and 5 after that. The first restore gives 90, the second gives 360, and a third returns false and changes nothing.

I prefer a small linked object with readonly fields over a Stack. Cloning matters here, because the FSM data clones its parameters when it is itself cloned, and a copy made halfway through a temporary check must be able to restore independently. Copying a Stack through its enumerating constructor reverses the order, which is an easy mistake to miss. With readonly links the clone can share the chain: restoring only moves that instance's own reference and never alters a saved set. The Target in a saved set stays a shared reference, just as Clone already treats it.

DoingPass stays out of what is saved. It has a public setter, and the comments on SetToDefault and SetBlinker both say they leave it as it was, so it is treated as the caller's own flag and not as part of the view. If restoring rewound it, a flag raised during the temporary check would vanish. The comment on SaveSettings states this, since someone could reasonably assume the opposite.

SetToDefault needs a decision. A logic branch that returns early may never restore, and if the saved set outlived a reset, some later restore would bring back a view from an unrelated decision. Repeated saves without restores would also lengthen the chain. Dropping the saved sets on a reset answers both, and the values it assigns are the same as before. The consequence is that a reset between a save and its restore leaves the defaults standing, and the restore reports false.

A temporary view sometimes turns out to be the one worth keeping, for example when the narrow check finds what it was looking for. Without support for that, the caller would leave a stale saved set behind, and an outer restore would pick up the wrong one. KeepSettings drops only the latest saved set and leaves the current values alone, so an enclosing save still pairs with its own restore.

For an unmatched restore I choose a false return over an exception. Because a reset legitimately empties the chain, finding nothing there is not necessarily a programming error, and throwing in the middle of a simulation step would be a harsh response to it. HasSavedSettings lets a caller check first, and the result can simply be ignored where it does not matter.

Construction needs no special care. The field starts as null, so a constructor that assigns its values directly begins with nothing saved, and one that goes through SetToDefault merely sets null again. Clone's object initializer runs after the parameterless constructor, so assigning the saved reference there is not undone by the reset inside it. The comment in Clone speaks of six values and has to mention the saved sets as well.

Tests should pin the round trip with values that differ from the defaults, so that a restore cannot be confused with a reset. They should also cover two nested saves, keeping the inner one and then restoring the outer, and a restore with nothing saved leaving every value alone. A clone taken between save and restore should restore without affecting the source, DoingPass should hold its value across a restore, and SetToDefault should leave HasSavedSettings false. Existing callers never save anything, so their calls should assign the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one player's vision pass: cone angle in degrees, range, the target
  * excluded from obstacles, the path mode, and whether pass runs are checked. Each setter changes
- * only the values it names, and all others keep their earlier values.
+ * only the values it names, and all others keep their earlier values. The settings can be put
+ * aside before a temporary change and brought back afterwards; the pass flag is not part of that.
  */
 using System.Windows.Media.Media3D;
 using Structs=SimulationServer.Structs;
@@ -19,6 +20,11 @@
 		
 		public PathFindType PathFind { get; private set; }
 
+		public bool HasSavedSettings { get { return savedSettings != null; } }
+
+		// The settings last put aside by SaveSettings, or null. Older ones follow through Previous.
+		private SavedSettings savedSettings;
+
 		/// <summary>
 		/// Selects how FieldOfVision steers. NoPath keeps the request direction, and AvoidPath
 		/// treats only opponents as obstacles. Every other mode also counts teammates, and the two
@@ -33,6 +39,30 @@
 			AvoidPath
 		}
 
+		/// <summary>
+		/// One set of values put aside by SaveSettings. It never changes once built, so clones can
+		/// share it.
+		/// </summary>
+		private sealed class SavedSettings
+		{
+			public readonly int Steps;
+			public readonly float Angle;
+			public readonly float Distance;
+			public readonly Player Target;
+			public readonly PathFindType PathFind;
+			public readonly SavedSettings Previous;
+
+			public SavedSettings(FieldOfVisionParameters source)
+			{
+				Steps = source.Steps;
+				Angle = source.Angle;
+				Distance = source.Distance;
+				Target = source.Target;
+				PathFind = source.PathFind;
+				Previous = source.savedSettings;
+			}
+		}
+
 		public FieldOfVisionParameters()
 		{
 			SetToDefault();
@@ -59,17 +89,29 @@
 
 		public FieldOfVisionParameters Clone()
 		{
-			// Copies all six values into a new instance. The Target reference is shared, not
-			// cloned.
-			return new FieldOfVisionParameters { Steps = this.Steps, Angle = this.Angle, Distance = this.Distance, Target = this.Target, PathFind = this.PathFind, DoingPass = this.DoingPass};
+			// Copies all six values and the settings put aside into a new instance. The Target
+			// reference is shared, not cloned. The saved settings are shared too, but each
+			// instance restores them on its own.
+			return new FieldOfVisionParameters
+			{
+				Steps = this.Steps,
+				Angle = this.Angle,
+				Distance = this.Distance,
+				Target = this.Target,
+				PathFind = this.PathFind,
+				DoingPass = this.DoingPass,
+				savedSettings = this.savedSettings
+			};
 		}
 
 		/// <summary>
 		/// Sets 16 steps, a 360° angle and distance 0 (no range limit) with SmoothPath. DoingPass
-		/// is left as it was.
+		/// is left as it was. All settings put aside by SaveSettings are dropped.
 		/// </summary>
 		public void SetToDefault()
 		{
+			savedSettings = null;
+
 			Steps = FieldOfVision.DefaultVisionSteps;
 			Angle = FieldOfVision.DefaultAngleOfVision;
 			Distance = FieldOfVision.InfiniteDistance;
@@ -80,6 +122,7 @@
 
 		/// <summary>
 		/// A narrow, short check: 5° either side within 3 units. DoingPass is again left as it was.
+		/// Call SaveSettings first if the earlier view is needed again after the check.
 		/// </summary>
 		public void SetBlinker()
 		{
@@ -140,7 +183,7 @@
 
 		/// <summary>
 		/// Besides setting the mode and target, this also narrows the cone to 90° and the range to
-		/// 2.
+		/// 2. Call SaveSettings first if the earlier view is needed again.
 		/// </summary>
 		public void SetPathFindTarget(PathFindType pathFind, Player target)
 		{
@@ -149,5 +192,46 @@
 			this.Angle = 90.0f;
 			this.Distance = 2.0f;
 		}
+
+		/// <summary>
+		/// Puts steps, angle, distance, target and path mode aside, so that they can be changed for
+		/// a while and brought back with RestoreSettings. Calls can be nested. DoingPass is not
+		/// put aside.
+		/// </summary>
+		public void SaveSettings()
+		{
+			savedSettings = new SavedSettings(this);
+		}
+
+		/// <summary>
+		/// Brings back the settings most recently put aside. Returns false and changes nothing if
+		/// there are none, which is also the case after SetToDefault.
+		/// </summary>
+		public bool RestoreSettings()
+		{
+			if (savedSettings == null)
+				return false;
+
+			this.Steps = savedSettings.Steps;
+			this.Angle = savedSettings.Angle;
+			this.Distance = savedSettings.Distance;
+			this.Target = savedSettings.Target;
+			this.PathFind = savedSettings.PathFind;
+			savedSettings = savedSettings.Previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Stays with the current settings and drops the ones most recently put aside. Returns
+		/// false if there are none.
+		/// </summary>
+		public bool KeepSettings()
+		{
+			if (savedSettings == null)
+				return false;
+
+			savedSettings = savedSettings.Previous;
+			return true;
+		}
 	}
 }
